ConnectedEntityInfo treats (A, B) and (B, A) as the same connection, but its relationship lists and collapse flags are tied to whichever entity happens to be Entity1. Anyone holding a relationship's origin and destination must work out the stored order first, and a wrong guess silently reverses an edge.

Let callers add a relationship, read relationships and query the collapsed state by origin and destination. Self-loops must count an added relationship once and report everything they hold. Adding for entities outside the pair should fail with an ArgumentException; reading should find nothing. Existing members and equality must behave as before.

ConnectedEntityInfo has two views of the same pair that do not quite meet. Equality ignores the order of the entities, so (A, B) and (B, A) are one connection. The stored data is ordered: ForwardRelationships means Entity1 to Entity2, BackwardRelationships means Entity2 to Entity1, and the two collapse flags follow the same split. Nothing in the class translates between a relationship's own origin and destination and that stored order.

The order depends on how the pair is first built. The graph creation code calls the constructor with originEntity and destinationEntity, so Entity1 is probably the origin of whichever relationship is met first. A later relationship between the same two entities may run the other way, and the caller then has to compare its origin with Entity1 before choosing a list. If it chooses wrongly, no error appears. TotalConnectionCount is still right, because it only sums both list sizes, but the edge points the wrong way.

The class that owns the pair should make that decision. I want two small predicates, RunsForward and RunsBackward, which take an origin and a destination and compare them with the stored entities. Adding, reading and the collapse query can all rest on them, so the comparison is written once.

I considered a single method returning an enum with forward, backward and none. It reads well until the pair is a self-loop. For (A, A), the route from A to A matches both directions, and an enum would have to pick one and hide whatever sits in the other list. Two independent booleans describe that case honestly, because both are simply true. Making Entity1 and Entity2 follow some canonical order is another option, but it would change what existing callers read from those properties and from both lists, so I reject it.

A concrete case is a connection stored as (A, B) and a relationship whose origin is B and destination is A. Today the caller has to notice that B is Entity2 and call Add on BackwardRelationships itself. With AddRelationship, RunsForward(B, A) is false because Entity1 is A, RunsBackward(B, A) is true, and the relationship lands in the backward list. GetRelationships(B, A) then returns that one relationship, while GetRelationships(A, B) returns an empty list. If the same connection had been stored as (B, A), the relationship would land in the forward list, and both queries would give the same answers.

For a self-loop (A, A), AddRelationship tests the forward direction first and stops there, so one added relationship raises TotalConnectionCount from 0 to 1, not to 2. Reading is deliberately different: GetRelationships(A, A) gathers from both lists. BackwardRelationships is public and can be filled in place, so a self-loop may hold entries there too. With one entry in each list, the result has two items, which matches TotalConnectionCount. HasCollapsedConnections follows the same rule and is true for a self-loop when either flag is set.

Entities outside the pair need a decision. For a connection (A, B) and a relationship from A to C, neither predicate holds. Reading gives an empty list and the collapse query gives false, which are truthful answers to a question about relationships that the connection does not have. Adding is another matter, because ignoring the call would lose a relationship and filing it anywhere would draw a false edge. AddRelationship therefore throws an ArgumentException and leaves both lists untouched. A boolean result would be milder, but it is easy to ignore, and the silent mistake is exactly what I want to remove.

GetRelationships builds a new list on every call. Returning the internal list would work for an ordinary pair, but a self-loop needs both lists joined, so callers would sometimes get a live list and sometimes a copy. A copy every time is predictable, and its cost is small because a pair of entity types is unlikely to hold many relationship types. The two existing properties still return the internal lists, so anyone who wants to change the contents in place can do so.

I do not reject duplicates in AddRelationship. Adding in place through the properties accepts the same relationship twice today, and I have no evidence that a repeat is always a mistake. The new path differs from a plain Add only in choosing the list and in refusing entities outside the pair. Setting the collapse flags also stays with the existing properties, since the edge creation code already reads and assigns them per direction.

Equals can use the same predicates. Today it compares Entity1 with Entity1 and Entity2 with Entity2, or else the crossed pairing. RunsForward called with the other connection's Entity1 and Entity2 is the first half, and RunsBackward with the same arguments is the second half. The operands have the same types and use the same == operator, so (A, B) against (B, A) is still true and (A, B) against (A, C) is still false. The gain is that membership of the pair and equality of two pairs cannot drift apart.

Two comments need attention. The one on the list fields says that callers add in place through the properties, which will no longer be the only route. It should name both routes and say that adding in place is not checked against the pair. The header explains the unordered comparison, and it should also mention that the origin and destination members translate a direction into the stored pair.

Tests should pin the direction down from both storage orders: store the pair as (A, B) and as (B, A), add the same relationship from B to A, and expect identical results from the reads in each direction. A self-loop test should check that one added relationship gives a total of 1, and that an entry placed directly in BackwardRelationships is also returned. An add from A to C should throw and leave the total unchanged. Finally, setting only HasCollapsedBackwardConnections on (A, B) should make the collapse query true from B to A and false from A to B.

@@ -3,7 +3,8 @@
  * property, a fixed origin–relationship–destination triple, and ConnectedEntityInfo, which pairs
  * two entity types and keeps the relationship types running each way between them.
  * ConnectedEntityInfo treats its pair as unordered when comparing and hashing, so (A, B) and (B,
- * A) count as the same connection.
+ * A) count as the same connection. Its origin/destination members translate a relationship's own
+ * direction into that pair, so a caller need not know which entity was stored first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         private readonly EntityTypeInfo _entity1;
         private readonly EntityTypeInfo _entity2;
         /// <summary>
-        /// Callers add to these lists in place through the properties, and TotalConnectionCount
-        /// reflects their current sizes.
+        /// Callers add to these lists through AddRelationship, or in place through the properties.
+        /// TotalConnectionCount reflects their current sizes either way, but only AddRelationship
+        /// checks that the relationship belongs to this pair.
         /// </summary>
         private List<RelationshipTypeInfo> _forwardRelationships = new List<RelationshipTypeInfo>();
         private List<RelationshipTypeInfo> _backwardRelationships = new List<RelationshipTypeInfo>();
@@ -81,28 +83,92 @@
         
         public bool IsSelfLoop => _entity1 == _entity2;
 
+        /// <summary>
+        /// True when going from origin to destination means going from Entity1 to Entity2. For the
+        /// entity of a self-loop, this and RunsBackward are both true.
+        /// </summary>
+        public bool RunsForward(EntityTypeInfo origin, EntityTypeInfo destination)
+        {
+            return _entity1 == origin && _entity2 == destination;
+        }
+
+        /// <summary>
+        /// True when going from origin to destination means going from Entity2 to Entity1.
+        /// </summary>
+        public bool RunsBackward(EntityTypeInfo origin, EntityTypeInfo destination)
+        {
+            return _entity2 == origin && _entity1 == destination;
+        }
+
         // Relationships where Entity1 -> Entity2
         public List<RelationshipTypeInfo> ForwardRelationships => _forwardRelationships;
         
         // Relationships where Entity2 -> Entity1
         public List<RelationshipTypeInfo> BackwardRelationships => _backwardRelationships;
+
+        /// <summary>
+        /// Returns a new list of the relationships that run from origin to destination, whichever
+        /// of the two is Entity1. A self-loop yields the contents of both lists, and entities
+        /// outside this pair yield an empty list.
+        /// </summary>
+        public List<RelationshipTypeInfo> GetRelationships(EntityTypeInfo origin, EntityTypeInfo destination)
+        {
+            var relationships = new List<RelationshipTypeInfo>();
+            if (RunsForward(origin, destination))
+                relationships.AddRange(_forwardRelationships);
+            if (RunsBackward(origin, destination))
+                relationships.AddRange(_backwardRelationships);
+            return relationships;
+        }
         
         // Whether some forward connections are collapsed
         public bool HasCollapsedForwardConnections { get; set; }
         
         // Whether some backward connections are collapsed
         public bool HasCollapsedBackwardConnections { get; set; }
+
+        /// <summary>
+        /// Whether some connections from origin to destination are collapsed. A self-loop reports
+        /// true when either flag is set; entities outside this pair report false.
+        /// </summary>
+        public bool HasCollapsedConnections(EntityTypeInfo origin, EntityTypeInfo destination)
+        {
+            return (RunsForward(origin, destination) && HasCollapsedForwardConnections) ||
+                   (RunsBackward(origin, destination) && HasCollapsedBackwardConnections);
+        }
         
         // Total count of connections between these entities
         public int TotalConnectionCount => _forwardRelationships.Count + _backwardRelationships.Count;
+
+        /// <summary>
+        /// Files the relationship under the direction in which origin and destination cross this
+        /// pair. Throws ArgumentException when they are not the two entities of the pair.
+        /// </summary>
+        public void AddRelationship(RelationshipTypeInfo relationship, EntityTypeInfo origin, EntityTypeInfo destination)
+        {
+            // A self-loop matches both directions; it goes to the forward list only, so that
+            // TotalConnectionCount counts it once.
+            if (RunsForward(origin, destination))
+            {
+                _forwardRelationships.Add(relationship);
+            }
+            else if (RunsBackward(origin, destination))
+            {
+                _backwardRelationships.Add(relationship);
+            }
+            else
+            {
+                throw new ArgumentException("The origin and destination are not the entities of this connection.");
+            }
+        }
 
         public bool Equals(ConnectedEntityInfo other)
         {
             if (other == null) return false;
             // Pair order is ignored, so (A, B) equals (B, A); direction is kept only in the
             // forward and backward lists.
-            return (_entity1 == other.Entity1 && _entity2 == other.Entity2) ||
-                   (_entity1 == other.Entity2 && _entity2 == other.Entity1);
+            return RunsForward(other.Entity1, other.Entity2) ||
+                   RunsBackward(other.Entity1, other.Entity2);
         }
 
         public override bool Equals(object obj) => Equals(obj as ConnectedEntityInfo);
